The mode-membership checks in the restart handling are written as long chains of `==` and `!=` comparisons on `m_nMode`. One chain spans nine lines, with stray trailing spaces. The rondo test is spelled out twice, once negated and once not. That makes it hard to see which modes count as "rondo" or as restart sources. The same set could also drift between the copies. The mode sets should read clearly in one place, with the same behaviour.

Today `Update_mode` decides whether to compute fresh restart data with a nine-way `||` chain on `m_nMode`. The modes in it are PLAYON, GOAL_, GOAL2, RONDO, RONDO2, RONDO3, HALFTIME, HALFTIME2 and HALFTIME3. Right inside that block, a second chain of three `!=` tests picks out the non-rondo modes that get the extra 1500 delay. Later in the same method, a three-way `==` chain on the same rondo modes forces players into state 25. So the rondo set is written twice, in two different logical forms. A reader has to check by eye that they match. Anyone who adds a rondo mode must find every copy.

The clearer form names each set once. I give the class two small predicates. The rondo one uses a `switch` with fall-through cases that return true. The file already expresses mode groupings this way, for example in the `m_bQuick` block and in the advantage handling of `CheckRestart`. The restart-source predicate lists PLAYON, GOAL_, GOAL2 and the three HALFTIME modes as cases. For everything else it defers to the rondo predicate, so the rondo set really exists in one place. I considered turning the outer `if` itself into a `switch` on `m_nMode`. That would push the whole restart-spot `switch` one level deeper and still leave the rondo test repeated, so named predicates are the better fit. Both take the mode as an `int`, like every other mode comparison here, so no casts change.

I also rewrite the comment above the outer `if`. It says restart data is computed only when leaving "these modes", which points at the chain that is going away. It now names the groups: open play, a goal, a rondo or a halftime mode. It keeps the note that other modes reuse the earlier `m_timeRestart` and `m_posRestart`.

Behaviour must stay identical. Take `m_nMode` equal to RONDO2 when CheckRestart returns a mode. Under the old lines the outer chain is true and the inner `!=` chain is false, so `m_timeRestart` is `m_time`. Under the new lines, the restart-source predicate falls through to the rondo predicate, which returns true. `!IsRondoMode` is false, so again `m_timeRestart` is `m_time`. Take HALFTIME instead: both forms enter the block and add 1500. Take FR_L1, the mode that queues RONDO3 at the end of the method: both forms skip the block, so the `m_time + 3000` set there survives. KI_C0 likewise skips it in both.

The predicate names must not clash with members in the other partial files of `Play`. Names like `IsArea`, `IsPenaltyArea` and `IsZonePos` probably live in a utility part, so I still have to check that mine are free. A test should feed every MODE value through both predicates. The restart-source set must be exactly the nine modes in the old chain, and the rondo set exactly RONDO, RONDO2 and RONDO3.

@@ -2,6 +2,34 @@
 using System;
 
 public partial class Play : MonoBehaviour {
+	/// <summary>
+	/// True for the three rondo modes.
+	/// </summary>
+	bool IsRondoMode(int nMode) {
+		switch (nMode) {
+		case (int)MODE.RONDO:
+		case (int)MODE.RONDO2:
+		case (int)MODE.RONDO3:
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// True for the modes that fresh restart data is computed from: open play, goals, rondos and
+	/// halftimes.
+	/// </summary>
+	bool IsRestartDataMode(int nMode) {
+		switch (nMode) {
+		case (int)MODE.PLAYON:
+		case (int)MODE.GOAL_:
+		case (int)MODE.GOAL2:
+		case (int)MODE.HALFTIME:
+		case (int)MODE.HALFTIME2:
+		case (int)MODE.HALFTIME3:
+			return true;
+		}
+		return IsRondoMode(nMode);
+	}
 	/// <summary>
 	/// Runs in two phases. While nothing is pending (-1), it asks CheckRestart for a mode and works
 	/// out the restart team, spot and delay. The pending mode is then applied once m_timeRestart
@@ -23,20 +51,13 @@
 				g_play.nTime = 9;
 			}
 			if (m_nModeNext != -1) {
-				// Restart data is only computed when leaving these modes. From any other mode the
-				// earlier m_timeRestart and m_posRestart are reused.
-				if (m_nMode == (int)MODE.PLAYON
-				|| m_nMode == (int)MODE.GOAL_ 
-				|| m_nMode == (int)MODE.GOAL2 
-				|| m_nMode == (int)MODE.RONDO 
-				|| m_nMode == (int)MODE.RONDO2 
-				|| m_nMode == (int)MODE.RONDO3 
-				|| m_nMode == (int)MODE.HALFTIME
-				|| m_nMode == (int)MODE.HALFTIME2 
-				|| m_nMode == (int)MODE.HALFTIME3) { 
+				// Restart data is only computed when leaving open play, a goal, a rondo or a
+				// halftime mode. From any other mode the earlier m_timeRestart and m_posRestart
+				// are reused.
+				if (IsRestartDataMode(m_nMode)) {
 					// Rondo modes restart at once. All others wait a further 1500.
 					m_timeRestart = m_time;
-					if (m_nMode != (int)MODE.RONDO && m_nMode != (int)MODE.RONDO2 && m_nMode != (int)MODE.RONDO3) {
+					if (!IsRondoMode(m_nMode)) {
 						m_timeRestart += 1500;
 					}
 					switch (m_nModeNext) {
@@ -589,7 +610,7 @@
 				}
 			}
 			// In rondo modes every player not in GIVEUP is forced to state 25.
-			if (m_nMode == (int)MODE.RONDO || m_nMode == (int)MODE.RONDO2 || m_nMode == (int)MODE.RONDO3) {
+			if (IsRondoMode(m_nMode)) {
 				for (i = 0; i < m_nPlayerCount2_[0]; i++) {
 					if (m_player_[0, i].nState != (int)ACTION.GIVEUP) {
 						m_player_[0, i].nState = 25;
